Almost every member of the layout panel results is a single expression, yet each one is written as a full block with its own braces and `return`. The handlers in `Match` are also called through an explicit `Invoke`, and their long parameter lists sit on one line. The one thing that differs between the result cases, which handler gets which payload, is hard to pick out. Please write these members in the concise modern form so the cases can be compared at a glance. Signatures, parameter names, results and the existing explanatory comments must keep their meaning, and callers should notice nothing.

The code I am looking at is a small closed set of outcomes: a skip, a swap, a request to show the video archive and a removal. Each one is made by a static method and consumed through `Match`, which picks at most one handler. There is very little logic in it. What logic there is comes down to one expression per member, and that is what the current layout obscures.

Twelve members follow the same pattern. `Merge`, `SkipReturn` and the three `ReturnWith...` methods each hold one `return`. The three constructors that take a payload each hold one assignment. The four `Match` overrides each hold one `return` as well. Every one of them spends a line on an opening brace and another on a closing brace around a single statement, so up to half of each member is scaffolding.

The `Match` overrides suffer most. Their signature puts three `Func` parameters on one line of roughly a hundred and fifty columns, and it is the same line in every case. The part that matters, for example `return swap.Invoke(_swap);`, sits below it inside braces. To confirm that the remove case really calls the remove handler, a reader has to get past an identical wall of generics and then find the short line underneath.

The explicit `Invoke` adds a little more noise. `swap`, `showVideoArchive` and `remove` are ordinary delegates, and C# lets me call a delegate by its name. Spelling out `Invoke` is useful when it is paired with a null-conditional operator, but these calls have no such operator. Here the longer form only hints at something special that is not happening.

So I use expression bodies throughout. For the static methods I end the signature with the arrow and put the expression on the next line. That keeps `ReturnWithShowVideoArchive`, whose parameter type is long, at a comfortable width, and it gives all five methods the same shape. It also leaves a natural spot for the comments in `Merge` and `SkipReturn`: they stay directly above the expression they explain, as they do now.

For the `Match` overrides an arrow at the end of the existing signature would be a poor trade, because it would land far to the right where nobody looks. I therefore give each handler parameter its own line, and the last line closes the list and carries the result. The four endings then read `=> default(T)`, `=> swap(_swap)`, `=> showVideoArchive(_showVideoArchive)` and `=> remove(_remove)`. That is the whole difference between the cases, and it stands at the same place in each of them.

Two of the overrides carry a comment inside the body, one about a null `SwapModel` passing through unchanged and one about only the remove handler running. Both remain true, so I keep their wording and move them above the method, since there is no longer a block to hold them. Squeezing them between the parameter list and the arrow would be legal but awkward to read.

I did consider going further and collapsing the payload classes, either into one generic class or into a single class holding a delegate. I decide against it. The nested classes and their constructors are public within the result type, so other code may construct or test for them, and `Merge` itself relies on a type test against `SkipResult`. The awkwardness is in how the members are written, not in how the cases are modelled, so the types, fields and constructors stay.

I also leave `default(T)` and `!(it is SkipResult)` as they are. Shorter spellings exist, but they depend on later language versions than expression bodies do, and the gain would be a few characters. Expression-bodied constructors need C# 7, while expression-bodied methods need C# 6. The project probably compiles with at least that, but it still has to be checked against the language version in the project settings.

Take a concrete case. Suppose a caller builds `ReturnWithRemove(id)` and matches it with three handlers returning "swap", "archive" and "remove". Today the call creates a `RemoveResult`, its constructor stores `id` in `_remove`, and `Match` runs `remove.Invoke(_remove)`, giving "remove". With the new lines the same object is created, the same field is set, and `remove(_remove)` gives "remove". The compiler turns the short call into the same delegate invocation.

The skip case is the other one worth walking through. With `T` as `int`, matching the result of `SkipReturn()` gives 0 today without touching any handler, and with `T` as `string` it gives null. The expression `default(T)` is carried over as it stands, so both answers hold. If a skip and then a swap pass through `Merge`, only the swap comes out, because the `Where` filter is the same expression with the same type test.

Failure behaviour deserves a look too, since a rewrite of this kind can change it by accident. If the handler that is selected happens to be null, `swap.Invoke(_swap)` throws a `NullReferenceException`, and `swap(_swap)` throws the same exception. A null handler that is not selected stays harmless, which is exactly what the comment on the remove case promises. I add no checks and no fallbacks, because that would be a different change.

On the outside nothing moves. Method names, parameter order, parameter names and return types are identical, which matters for anyone who calls `Match` with named arguments such as `swap:` or `remove:`. Putting the parameters on separate lines has no effect on that. One small trap would be the word `remove`, which has a special meaning inside event accessors, but in an ordinary method it is a plain identifier and can be called like any other delegate parameter.

A test should pin the routing, since a slip between handlers is the only real risk in retyping these lines. For each of the three payload cases it would pass handlers that return distinct values, check that the expected one answers, and check that it receives the very payload given to the factory method. A fourth check would match a skip with handlers that fail when called and expect the default value, and a fifth would confirm that `Merge` drops a skip while passing the other results on. All of these should hold both before and after the rewrite.

@@ -30,52 +30,42 @@
       public abstract T Match<T>(Func<SwapModel, T> swap, Func<ChanIdValueRecord<Guid>, T> showVideoArchive, Func<Id<ICoreChannelConfigModel>, T> remove);
 
       /// <summary>Смерджить поток </summary>
-      public static IObservable<Result> Merge(params IObservable<Result>[] param)
-      {
+      public static IObservable<Result> Merge(params IObservable<Result>[] param) =>
         // Skip results are filtered out here, so subscribers of the merged stream never see
         // SkipResult and never hit its default(T) Match.
-        return Observable.Merge(param).Where(it => !(it is SkipResult));
-      }
+        Observable.Merge(param).Where(it => !(it is SkipResult));
 
 
       /// <summary>
       /// Сгенерировать событие <see cref="SkipResult"/>
       /// </summary>
       /// <returns></returns>
-      public static Result SkipReturn()
-      {
+      public static Result SkipReturn() =>
         // A new instance is created per call; the filter in Merge uses a type test, not reference
         // equality, so identity does not matter.
-        return new SkipResult();
-      }
+        new SkipResult();
 
 
       /// <summary>
       /// Сгенерировать событие <see cref="SwapResult"/>
       /// </summary>
       /// <returns></returns>
-      public static Result ReturnWithSwap(SwapModel swap)
-      {
-        return new SwapResult(swap);
-      }
+      public static Result ReturnWithSwap(SwapModel swap) =>
+        new SwapResult(swap);
 
       /// <summary>
       /// Сгенерировать событие <see cref="ShowVideoArchiveResult"/>
       /// </summary>
       /// <returns></returns>
-      public static Result ReturnWithShowVideoArchive(ChanIdValueRecord<Guid> showVideoArchive)
-      {
-        return new ShowVideoArchiveResult(showVideoArchive);
-      }
+      public static Result ReturnWithShowVideoArchive(ChanIdValueRecord<Guid> showVideoArchive) =>
+        new ShowVideoArchiveResult(showVideoArchive);
 
       /// <summary>
       /// Сгенерировать событие <see cref="RemoveResult"/>
       /// </summary>
       /// <returns></returns>
-      public static Result ReturnWithRemove(Id<ICoreChannelConfigModel> remove)
-      {
-        return new RemoveResult(remove);
-      }
+      public static Result ReturnWithRemove(Id<ICoreChannelConfigModel> remove) =>
+        new RemoveResult(remove);
 
 
 
@@ -89,10 +79,10 @@
         /// No handler is invoked; returns default(T), which is null for reference types and zero or
         /// false for value types, so a caller matching a skip directly must tolerate that.
         /// </summary>
-        public override T Match<T>(Func<SwapModel, T> swap, Func<ChanIdValueRecord<Guid>, T> showVideoArchive, Func<Id<ICoreChannelConfigModel>, T> remove)
-        {
-          return default(T);
-        }
+        public override T Match<T>(
+          Func<SwapModel, T> swap,
+          Func<ChanIdValueRecord<Guid>, T> showVideoArchive,
+          Func<Id<ICoreChannelConfigModel>, T> remove) => default(T);
       }
 
 
@@ -103,17 +93,14 @@
       {
         private readonly SwapModel _swap;
 
-        public SwapResult(SwapModel swap)
-        {
-          _swap = swap;
-        }
+        public SwapResult(SwapModel swap) => _swap = swap;
 
-        public override T Match<T>(Func<SwapModel, T> swap, Func<ChanIdValueRecord<Guid>, T> showVideoArchive, Func<Id<ICoreChannelConfigModel>, T> remove)
-        {
-          // The payload is passed as stored; a null SwapModel given to the constructor reaches the
-          // handler unchanged.
-          return swap.Invoke(_swap);
-        }
+        // The payload is passed as stored; a null SwapModel given to the constructor reaches the
+        // handler unchanged.
+        public override T Match<T>(
+          Func<SwapModel, T> swap,
+          Func<ChanIdValueRecord<Guid>, T> showVideoArchive,
+          Func<Id<ICoreChannelConfigModel>, T> remove) => swap(_swap);
       }
 
       /// <summary>
@@ -122,15 +109,12 @@
       public class ShowVideoArchiveResult : Result
       {
         private readonly ChanIdValueRecord<Guid> _showVideoArchive;
-        public ShowVideoArchiveResult(ChanIdValueRecord<Guid> showVideoArchive)
-        {
-          _showVideoArchive = showVideoArchive;
-        }
+        public ShowVideoArchiveResult(ChanIdValueRecord<Guid> showVideoArchive) => _showVideoArchive = showVideoArchive;
 
-        public override T Match<T>(Func<SwapModel, T> swap, Func<ChanIdValueRecord<Guid>, T> showVideoArchive, Func<Id<ICoreChannelConfigModel>, T> remove)
-        {
-          return showVideoArchive.Invoke(_showVideoArchive);
-        }
+        public override T Match<T>(
+          Func<SwapModel, T> swap,
+          Func<ChanIdValueRecord<Guid>, T> showVideoArchive,
+          Func<Id<ICoreChannelConfigModel>, T> remove) => showVideoArchive(_showVideoArchive);
       }
 
       /// <summary>
@@ -139,17 +123,14 @@
       public class RemoveResult : Result
       {
         private readonly Id<ICoreChannelConfigModel> _remove;
-        public RemoveResult(Id<ICoreChannelConfigModel> remove)
-        {
-          _remove = remove;
-        }
+        public RemoveResult(Id<ICoreChannelConfigModel> remove) => _remove = remove;
 
-        public override T Match<T>(Func<SwapModel, T> swap, Func<ChanIdValueRecord<Guid>, T> showVideoArchive, Func<Id<ICoreChannelConfigModel>, T> remove)
-        {
-          // Only the remove handler runs; swap and showVideoArchive are not touched and may be
-          // null for this case.
-          return remove.Invoke(_remove);
-        }
+        // Only the remove handler runs; swap and showVideoArchive are not touched and may be
+        // null for this case.
+        public override T Match<T>(
+          Func<SwapModel, T> swap,
+          Func<ChanIdValueRecord<Guid>, T> showVideoArchive,
+          Func<Id<ICoreChannelConfigModel>, T> remove) => remove(_remove);
       }
     }
   }
